The table helpers can only judge a solids player's shot with all seven solids already down. A shot at one of the player's own balls fails with a missing key before Pot sees it, and so does judging a second solids shot in the same game. Tests need to say which solids are still up when a shot is judged, and to end a rack by the phone's user dropping the 8 too early. Existing calls must keep their meaning, and repeated solids shots should no longer fail.

Judge prepares a shot by setting serveCueBall and the player's sort, and when the sort is SolidBall it moves balls 1 to 7 from ballDic to ballDicRemove. That is unconditional, so the only solids position a test can describe is the one where the whole group is down and the 8 is next. Everything between the break and that moment is out of reach for a solids player, although that is probably where most of the rules about whose turn it is apply.

The failure is easy to trace. With SolidBall, first 3 and 3 potted, the loop takes 1 to 7 out of ballDic, and then collisionBall is read from f.ballDic[3], which is gone, so the helper throws before EndStrike. With first 8 and 8 potted the same lines work, which is the winning shot in PlayToTheEnd. A second solids shot in one game fails even earlier: the loop reads f.ballDic[1] after the first call has removed it.

I want the caller to state which solids are up before the shot. Guessing it inside Judge, say by keeping the group whenever first or a potted ball is a solid, would make that one example pass, but it could not express a shot that misses the group while solids remain, and it would hide the position from whoever reads the test. Adding a parameter to Judge is no better, because its list of potted balls is a params array at the end and any new int beside it invites confusion. So Judge keeps its signature and meaning, a new JudgeMidGame takes the solids left, and both go through one private Shoot.

Under the new lines, JudgeMidGame with left 3 and 5, first 3 and 3 potted moves 1, 2, 4, 6 and 7 away and keeps 3 and 5, so collisionBall becomes ball 3 and the shot goes on to Pot. Judge passes an empty left, so on a full table it still clears all seven exactly as before. A solid that is already down is now skipped, which means a second Judge with SolidBall gets past the loop where it used to throw. That is the one difference an existing caller could notice.

Skipping must not blur a wrong test, though. If a caller lists a solid as left and it is no longer in ballDic, the position it describes does not exist, so Shoot throws and names the ball. A solid that is hit but not listed in left still ends in the missing key at the collisionBall line, which is fair, since the two arguments contradict each other.

The early 8 deserves its own helper next to PlayToTheEnd, because that method ends a rack in only two ways and its phoneWins flag is already used by the player info tests, so I leave it alone. PotTheEightEarly hits the first solid in left and drops the 8, then waits 0.5 like the other ending. Hitting the 8 first would mix in a second fault. With nothing left the shot would be the winning one, so an empty list is refused. The helper asserts nothing itself: whether Pot calls it a lost rack is for the test to check.

Tests should pin down that a solids player who pots a solid with others up gets judged, that two solids shots in a row reach Pot, and that an early 8 gives the rack to the second player. One thing still has to be checked for consecutive shots: whether the game empties its record of potted and cushion balls after EndStrike. I do not clear it here, since doing so could mask a fault in the game itself.

@@ -1,7 +1,9 @@
+using System;
+using System.Linq;
 using UnityEngine;
 
 // An online game at the table from the tests' side: the phone's user against a SecondPlayer, the shots judged by
-// the game's Pot, a game played to its end.
+// the game's Pot with the user's solids down or partly up, a game played to its end or to an early 8.
 public static class Table
 {
     public static void Run(Phone phone, params string[] lines)
@@ -31,8 +33,21 @@
         return phone;
     }
 
-    // Pot judges the phone user's shot from the balls it was given: broken = after the break, first = the ball hit first (-1 none)
+    // Pot judges the phone user's shot from the balls it was given: broken = after the break, first = the ball hit first (-1 none);
+    // with SolidBall the user's whole group is down before the shot
     public static void Judge(Phone phone, bool broken, PoolEightBallSort sort, int first, int cushions, params int[] potted)
+    {
+        Shoot(broken, sort, new int[0], first, cushions, potted);
+    }
+
+    // the same after the break for a SolidBall user with part of its group up: left = the solids on the table before the shot
+    public static void JudgeMidGame(Phone phone, int[] left, int first, int cushions, params int[] potted)
+    {
+        Shoot(true, PoolEightBallSort.SolidBall, left, first, cushions, potted);
+    }
+
+    // sets the table and the shot, then lets Pot judge; solids that went down in earlier shots stay down
+    static void Shoot(bool broken, PoolEightBallSort sort, int[] left, int first, int cushions, int[] potted)
     {
         GameFactory f = GameFactory.GetInstance();
         f.gamePlayModel.serveCueBall = broken;
@@ -40,6 +55,9 @@
         if (sort == PoolEightBallSort.SolidBall)
             for (int b = 1; b < 8; b++)
             {
+                bool up = f.ballDic.ContainsKey(b);
+                if (left.Contains(b) && !up) throw new InvalidOperationException("solid " + b + " is already off the table");
+                if (left.Contains(b) || !up) continue;
                 f.ballDicRemove[b] = f.ballDic[b];
                 f.ballDic.Remove(b);
             }
@@ -47,6 +65,14 @@
         foreach (int b in potted) f.gamePlayModel.potBall.Add(f.ballDic[b]);
         for (int b = 9; b < 9 + cushions; b++) f.gamePlayModel.edgeBallNum.Add(f.ballDic[b]);
         f.pot.EndStrike();
+    }
+
+    // the phone's user hits the first of its solids in left and drops the 8 while they are all still up
+    public static void PotTheEightEarly(Phone phone, params int[] left)
+    {
+        if (left.Length == 0) throw new ArgumentException("the 8 is early only with a solid left up");
+        JudgeMidGame(phone, left, left[0], 0, 8);
+        Run(phone, "wait 0.5");
     }
 
     // the game's last rack: the phone's user pots the 8 after its group, else the second player wins the rack
